The thumbnail test only ever renders the 60 by 40 design at one output size, 30 by 20. A scaling bug that only appears at full size, at an enlargement or at a fractional factor like 1.5 would pass unnoticed, even though the editor asks for thumbnails of different sizes. The same design and image list should be rendered at several output sizes: half, full, one and a half and double. Each run should check that the bitmap has the requested size, that the rectangle stays blue and that the image taken from the list still shows red where it should.

The test for `Funcoes.ConverterParaBitmap` builds a small design: a blue `RoundedRect` covering the whole 60 by 40 area and an `ImageBox` over the right half. The image box names "so_na_lista.png", a picture that exists only in the separate `imagens` list as the PNG bytes of a 2 by 2 red bitmap. The shapes are serialized with `YAXSerializer` and the call asks for the 60 by 40 design to be drawn into 30 by 20. The test then checks the size and probes pixel (5,10) for blue and pixel (25,10) for red.

That exercises one scale factor only, a uniform 0.5. The helper's real job is to fit a design of any size into a thumbnail of any size, and it probably computes a scale from the design size and the target size before drawing. Several kinds of mistake in such code hide at exactly one half: an integer division that happens to come out even, a factor that is applied once instead of per axis, or an image that shrinks correctly but is drawn at its natural 2 by 2 size when enlarged. Today nothing checks the 1:1 case, an enlargement, or a factor that does not divide the design evenly.

The fix that fits the file is to turn this `[Fact]` into a `[Theory]`, as the test two above it already does for `ParaTipoForma`, and feed it the requested output width and height. I prefer this to writing a second, near-identical fact for another size. That fact would have to repeat the PNG encoding, the shape list, the serialization and the image list, and the two copies would drift. With a theory, the design stays defined once and only the target changes.

I do not want to pass the probe pixels as extra inline data, because then each row carries six numbers that a reader has to check by hand. The meaningful points are in design space: (10,20) lies inside the blue rectangle and outside the image box, and (50,20) sits inside the image box. The pixel to probe is that point times the scale, computed as `10 * largura / 60` and `20 * altura / 40` with integer arithmetic. For the existing 30 by 20 row this gives (5,10) and (25,10), exactly the pixels the test probes now, so that case keeps its current check. For 60 by 40 it gives (10,20) and (50,20). For 90 by 60 it gives (15,30) and (75,30). For 120 by 80 it gives (20,40) and (100,40).

The rows I pick are 30 by 20, 60 by 40, 90 by 60 and 120 by 80. All keep the design's 3:2 aspect ratio on purpose. I cannot tell from these lines whether a mismatched target is stretched or letterboxed, so such a row would test a guess rather than a rule. The fractional 1.5 factor is the row most likely to catch rounding trouble. The doubled row catches an image that is not enlarged: if the red 2 by 2 picture were drawn unscaled in the corner of the image box, pixel (100,40) would show the blue rectangle underneath.

Edge cases for the probes: both points sit well inside their shapes, at least 10 design units from any border, even after truncation. So interpolation at the image box's edges or the rounded rectangle's corners cannot change the probed colour. When the image is enlarged, its centre stays pure red, because every source pixel is red and only the border blends with transparency. The size assertion becomes `new Size(largura, altura)`, so every row also pins the output dimensions, not only the colours.

Nothing outside the test changes. The shape list, the serialization, the `ImagemSerializada` entry and the half-scale expectations stay as they are. The comment above the call describes one fixed scale, so it has to be rewritten to explain the mapping from design points to probed pixels. The header comment at the top of the file mentions "a scaled thumbnail" and should now say the thumbnail is checked at several scales.

What the test now pins down is that, for each requested size, `ConverterParaBitmap` returns a bitmap of exactly that size. The shape drawn from the XML must land where the scale puts it. The image that exists only in the `imagens` list must be found, decoded and scaled with its box.

@@ -2,7 +2,7 @@
  * Checks Util helpers on their own, without opening the editor: millimetre to inch conversion,
  * product format to outline shape mapping, filling a ribbon combo from a list and reading it back,
  * and rendering a serialized shape list into a scaled thumbnail whose images come from a separate
- * list.
+ * list, checked at several output sizes.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -51,8 +51,12 @@
             Assert.Empty(combo.ParaListaString());
         }
 
-        [Fact]
-        public void MiniaturaDesenhaAsFormasEAsImagensDaLista()
+        [Theory]
+        [InlineData(30, 20)]
+        [InlineData(60, 40)]
+        [InlineData(90, 60)]
+        [InlineData(120, 80)]
+        public void MiniaturaDesenhaAsFormasEAsImagensDaLista(int largura, int altura)
         {
             MemoryStream png = new MemoryStream();
             // A 2 by 2 red bitmap is encoded as PNG into the stream; only its bytes go into the
@@ -74,13 +78,19 @@
             string xml = new YAXSerializer(typeof(List<ShapeElement>)).Serialize(formas);
             List<ImagemSerializada> imagens = new List<ImagemSerializada> { new ImagemSerializada { Nome = "so_na_lista.png", Imagem = png.ToArray() } };
 
-            // The 60 by 40 design is drawn into 30 by 20, half scale: pixel (5,10) is design point
-            // (10,20) in the blue rectangle, and pixel (25,10) is (50,20) in the image box.
-            Bitmap miniatura = (Bitmap)Funcoes.ConverterParaBitmap(xml, imagens, 60, 40, 30, 20);
+            // The 60 by 40 design is drawn into largura by altura. Design point (10,20) lies in the
+            // blue rectangle and (50,20) in the image box; each is probed at the pixel it maps to,
+            // so at half scale (30 by 20) that is (5,10) and (25,10), at one and a half (90 by 60)
+            // it is (15,30) and (75,30), and at double scale (120 by 80) (20,40) and (100,40).
+            int xAzul = 10 * largura / 60;
+            int yAzul = 20 * altura / 40;
+            int xVermelho = 50 * largura / 60;
+            int yVermelho = 20 * altura / 40;
+            Bitmap miniatura = (Bitmap)Funcoes.ConverterParaBitmap(xml, imagens, 60, 40, largura, altura);
 
-            Assert.Equal(new Size(30, 20), miniatura.Size);
-            Assert.Equal(Color.Blue.ToArgb(), miniatura.GetPixel(5, 10).ToArgb());
-            Assert.Equal(Color.Red.ToArgb(), miniatura.GetPixel(25, 10).ToArgb());
+            Assert.Equal(new Size(largura, altura), miniatura.Size);
+            Assert.Equal(Color.Blue.ToArgb(), miniatura.GetPixel(xAzul, yAzul).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), miniatura.GetPixel(xVermelho, yVermelho).ToArgb());
         }
     }
 }
